The header of the file attachments tab always shows the same attachment icon, whether the drawing has no attachments or a dozen, so users have to open the tab to find out. Let the host tell the tab how many attachments there are through an `AttachmentCount` property, and show that number on the header icon. Counts above nine can appear as "9+", and zero or less should leave the icon as it is today. The number has to survive colour updates and may be set before the tab has a header. Repeated updates must not leave unused header images behind.

Today the header picture is decided in one place. `OnColorUpdate` calls the base method and then, if `Header` is not null, assigns a bitmap made from `Properties.Resources.miFileAttachment16`. Nothing in that assignment depends on what the tab holds, so an empty tab and a tab with twelve attachments look identical from the outside. The only way to tell them apart is to open the tab.

The same assignment has a second weakness that matters more once the picture can change. `ToBitmap()` creates a new bitmap on every colour update, and no reference to it is kept, so this class never disposes the one it replaces. With rare colour changes the cost is small. If the picture is also rebuilt each time an attachment is added or removed, those GDI+ images wait for the finalizer in greater numbers. I therefore want the tab to own the image it creates, and I treat that as part of this feature.

The count has to come from outside, because I have no basis for assuming that this class knows the attachment list. An integer property, `AttachmentCount`, is the smallest contract that works: the code that maintains the list sets it, and the tab takes care of the display. I keep it out of the designer's property grid and its serialization, since it is runtime state and should never end up written into a form. Existing hosts that never set it stay at the default of 0 and keep the plain icon.

One alternative is to put the number in the tab's caption. That would mix a changing value into text that is probably localized, and it would widen the header. Another is to let the host assign `Header.Image` itself, but the next call to `OnColorUpdate` would overwrite that picture with the plain icon. Drawing the number inside this class avoids both problems, because the property setter and the colour update can share one routine, `UpdateHeaderImage`. Whichever of them runs last, the result is built from the stored count.

Timing is the main edge case. The null check in `OnColorUpdate` shows that the tab can exist without a header, so a host may well set the count first. The setter stores the value before it calls `UpdateHeaderImage`, which returns straight away while `Header` is null. The number is then drawn at the next colour update that finds a header. This relies on a colour update following the moment the header is attached, which the plain icon already depends on. Setting the value that is already stored does nothing, so a host can assign it freely on every refresh.

The badge has to stay readable on a very small icon. I read the size from the bitmap and anchor a filled rectangle to its bottom right corner, 10 pixels high and either 9 or 14 pixels wide. The font size is given in pixels so that the display's DPI setting does not change it, and string trimming is turned off so that the plus sign cannot be cut away. Two full digits would be cramped at this size, so anything above 9 becomes "9+".

Assume the icon is 16 by 16 pixels, as the resource name suggests. With three attachments the present code shows the plain icon; the new code draws "3" in a rectangle that starts at x 7, y 6 and is 9 pixels wide. With twelve attachments the present code again shows the plain icon, while the new code draws "9+" in a rectangle that starts at x 2, y 6 and is 14 pixels wide. With a count of 0 or -1, `CreateHeaderImage` returns the converted icon untouched, which is the picture users get now.

Disposal order needs care, because a control that paints a disposed image throws. `UpdateHeaderImage` assigns the new bitmap to the header first and only then disposes the previous one. In `Dispose`, I clear `Header.Image` before releasing the bitmap, and I do this before `base.Dispose` runs, while the header is most likely still reachable. It remains to be checked that nothing else, such as an overflow menu, keeps its own reference to the header's image.

A test should pin down that a count set before the header exists appears after the next colour update, and that a later colour update keeps it. It should cover the boundary between 9 and 10, where the text changes from "9" to "9+", and confirm that going back to 0 restores the plain icon. It should also check that the replaced bitmap is disposed while the current one remains usable, and that disposing the tab leaves no image on the header.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Windows.Forms;
 
 using DradeZa.Annotations;
@@ -22,6 +23,10 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        // Image last given to the header; created by this tab, so this tab has to dispose it.
+        private Bitmap headerImage;
+        private int attachmentCount;
+
         public DockTabFileAttach()
         {
             InitializeComponent();
@@ -34,8 +39,42 @@
         protected override void OnColorUpdate()
         {
             base.OnColorUpdate();
-            if (Header != null)
-                Header.Image = Properties.Resources.miFileAttachment16.ToBitmap();
+            UpdateHeaderImage();
+        }
+
+        private void UpdateHeaderImage()
+        {
+            if (Header == null)
+                return;
+
+            Bitmap previousImage = headerImage;
+            headerImage = CreateHeaderImage();
+            Header.Image = headerImage;
+            if (previousImage != null)
+                previousImage.Dispose();
+        }
+
+        private Bitmap CreateHeaderImage()
+        {
+            Bitmap image = Properties.Resources.miFileAttachment16.ToBitmap();
+            if (attachmentCount <= 0)
+                return image;
+
+            string text = attachmentCount > 9 ? "9+" : attachmentCount.ToString();
+            int width = attachmentCount > 9 ? 14 : 9;
+            Rectangle badge = new Rectangle(image.Width - width, image.Height - 10, width, 10);
+            using (Graphics graphics = Graphics.FromImage(image))
+            using (Font font = new Font(FontFamily.GenericSansSerif, 8f, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.None;
+                graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+                graphics.FillRectangle(Brushes.Firebrick, badge);
+                graphics.DrawString(text, font, Brushes.White, badge, format);
+            }
+            return image;
         }
 
         /// <summary>
@@ -47,10 +86,32 @@
         }
 
         /// <summary>
+        /// Number of attachments shown on the header icon; zero or less shows the plain icon.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int AttachmentCount
+        {
+            get { return attachmentCount; }
+            set
+            {
+                if (attachmentCount == value)
+                    return;
+                attachmentCount = value;
+                UpdateHeaderImage();
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (headerImage != null))
+            {
+                if (Header != null)
+                    Header.Image = null;
+                headerImage.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
